The bar query in `HistoryStorage.Load` does everything in one lambda: it binds each of its three parameters with its own repeated statement and decodes every row with a long six-argument constructor call. That makes the query hard to read and awkward to extend or reuse. Parameter binding and row decoding should each be stated once, and what `Load` returns must stay exactly the same.

Today `Load` opens a transaction, builds the SELECT over `BARS_TABLE`, and then adds three `SQLiteParameter` objects in three nearly identical statements: the symbol id, `FromTime.Ticks` and `ToTime.Ticks`. Their order has to match the three `?` placeholders. It then reads each row straight into a `HistoryItemBar`, turning column 0 into a UTC `DateTime` and columns 1 to 5 into doubles. The logic is correct, but it is noisy. The real content of the query is which values go in and which columns come out, and the plumbing hides it. Any later query over the same table, for example one for the newest stored bar, would have to copy the same binding lines and the same row decoding.

I plan two small private static helpers. One binds a list of values to the positional parameters in order. The other decodes the current row into a bar. `Load` then binds all three values in a single call and adds `ReadBar(reader)` for each row. That way the placeholder order and the column order are each written in one place. I type the helpers against `IDbCommand` and `IDataRecord` from System.Data, not a concrete SQLite class, because the command comes from the `CreateCommand`/`WithTransaction` extensions and I'd rather not depend on their exact return type. Any SQLite command and reader implements these interfaces. `IDbCommand.Parameters` accepts the same `SQLiteParameter` objects through `Add(object)`, so each bound parameter is exactly what it is now. This needs a `using System.Data;` import. I considered folding the whole "run a query and map rows" step into one generic helper, but with only one query in the file that would be abstraction without a second user.

I leave `Create` as it is. Its two commands come from `CreateTable` and `CreateIndex`, which already hide their SQL, and merging their two short using blocks would add nothing.

Behaviour must not change. For a request with `ForceReload` false and a symbol id "abc", the command still gets the parameters "abc", the `FromTime` ticks and the `ToTime` ticks, in that order. A row with time ticks T and prices 1, 2, 0.5, 1.5 and volume 10 still becomes a bar at `new DateTime(T, DateTimeKind.Utc)` with those same doubles in the same argument positions. When no rows match, `items` stays empty, no holder is added, and `needReload` is true, as before. With `ForceReload` set, the query is still skipped completely. Values are boxed to `object` on the way into the helper, but `SQLiteParameter.Value` is an object anyway, so the database sees the same types.

The existing import tests already load bars back through `Load`, and they should keep passing unchanged. A useful extra test would store bars whose open, high, low and close all differ and then check that each field comes back in the right place. A column swap inside `ReadBar` would otherwise go unnoticed, because a test that only counts bars would still pass.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SQLite;
 using TradingPlatform.BusinessLayer.Modules.Utilities.SQLite;
 using TradingPlatform.BusinessLayer.Modules.Utilities.SQLite.Extensions;
@@ -54,14 +55,12 @@
                 {
                     using var command = connection.CreateCommand($"SELECT time, open, high, low, close, volume FROM {BARS_TABLE} WHERE symbol_id = ? AND time >= ? AND time < ? ORDER BY time")
                         .WithTransaction(transaction);
-                    command.Parameters.Add(new SQLiteParameter { Value = historyRequestParameters.Symbol.Id });
-                    command.Parameters.Add(new SQLiteParameter { Value = historyRequestParameters.FromTime.Ticks });
-                    command.Parameters.Add(new SQLiteParameter { Value = historyRequestParameters.ToTime.Ticks });
+                    AddParameters(command, historyRequestParameters.Symbol.Id, historyRequestParameters.FromTime.Ticks, historyRequestParameters.ToTime.Ticks);
 
                     var items = new List<IHistoryItem>();
                     using var reader = command.ExecuteReader();
                     while (reader.Read())
-                        items.Add(new HistoryItemBar(new DateTime(reader.GetInt64(0), DateTimeKind.Utc), reader.GetDouble(1), reader.GetDouble(2), reader.GetDouble(3), reader.GetDouble(4), reader.GetDouble(5)));
+                        items.Add(ReadBar(reader));
 
                     if (items.Count > 0)
                         result.Add(new HistoryHolder(items, historyRequestParameters));
@@ -72,6 +71,21 @@
         }
 
         /// <summary>
+        /// Binds <paramref name="values"/> to the positional parameters of <paramref name="command"/>, in order.
+        /// </summary>
+        private static void AddParameters(IDbCommand command, params object[] values)
+        {
+            foreach (var value in values)
+                command.Parameters.Add(new SQLiteParameter { Value = value });
+        }
+
+        /// <summary>
+        /// The bar in the current row of a query selecting time, open, high, low, close and volume, in that order.
+        /// </summary>
+        private static HistoryItemBar ReadBar(IDataRecord record) =>
+            new HistoryItemBar(new DateTime(record.GetInt64(0), DateTimeKind.Utc), record.GetDouble(1), record.GetDouble(2), record.GetDouble(3), record.GetDouble(4), record.GetDouble(5));
+
+        /// <summary>
         /// Each transaction opens and closes its own connection, so nothing is left open here.
         /// </summary>
         public void Dispose()
